When the discount places are loaded, each check box simply shows the state stored for that place. A parent is never checked against its children, so a stored tree can show a parent as Checked while some of its children are Unchecked. The parent only corrects itself once the user clicks one of its children. GetData then saves those mismatched parent states straight back.

From the moment the panel is filled, every place that has children should show the state its children give it: Checked, Unchecked or Indeterminate. That derived state is what should be returned and saved.

Today SetData clears the panel, picks the roots (places whose ParentId matches no PlaceId in the list) and hands them to AddPlaces. AddPlaces creates one CheckBox per place with CheckState set straight from place.Included, then recurses into the children. The CheckStateChanged handler is attached after the initializer has set the state, so nothing reacts to the loaded values. Whatever was stored is exactly what is shown, for leaves and parents alike.

The rule "a parent reflects its children" is enforced in only one place: checkBox_CheckStateChanged. When the user toggles a box, the handler pushes the new state down through SetChildren. It then walks up through ParentOf and sets each ancestor to the single distinct state of its children, or to Indeterminate when they differ.

Until the user touches a child, a parent keeps the stale value. Take a root R stored as Checked with children A (Unchecked) and B (Checked). Today R shows Checked. If the user opens the page and saves without touching anything, GetData returns R as Checked, because GetData just copies each CheckState into Included. If the user instead unchecks B, the handler recomputes R from {Unchecked, Unchecked} and R becomes Unchecked. So the same tree gives different parent states depending on whether a child was clicked. After my change R shows Indeterminate from the start, and that is what GetData returns if nothing is touched. A second case is R stored as Unchecked with A and B both Checked. That shows Unchecked today and Checked afterwards.

The fix is a bottom-up pass right after the boxes are built. Each box with children takes the combined state of its children, deepest first. A leaf keeps its stored state. I considered doing this inside AddPlaces as the recursion unwinds. But AddPlaces works on DiscountPlace sequences, not boxes, and it would need to return states while also adding controls, which muddles it. A separate pass over the finished tree keeps building and reconciling apart.

That pass needs to walk from a box to its children. The present ChildrenOf scans every control and compares ParentId on each call, and ParentOf does the same scan. A recursive reconcile over the whole tree would then be quadratic in the number of places. More importantly, the tree structure already exists while AddPlaces is recursing: it knows which box is the parent of the one it is creating.

So I record the structure there. AddPlaces gets a CheckBox parent parameter, null for roots. It fills two dictionaries: children, mapping every box to its list of child boxes (an empty list for a leaf), and parents, mapping every non-root box to its parent box. ChildrenOf and SetChildren then take a CheckBox instead of a Guid, and they and ParentOf read these maps. The handler stops casting Tag to DiscountPlace to get ids. All of these are private, so callers are unaffected.

The maps are cleared in SetData next to Controls.Clear(). A second SetData call then does not leave entries for boxes that are no longer in the panel.

The "one state or Indeterminate" rule moves into one static Combine helper. Both the handler's upward walk and the new Reconcile use it, so load and interaction cannot drift apart. Reconcile returns the state of the box it was given. For a box with children, it reconciles each child first, combines the results and assigns them. Combine calls Distinct().ToList(), which enumerates every child. So even when the first two children differ, every subtree still gets reconciled.

Setting CheckState during the pass raises CheckStateChanged, and the handler would then push the parent's new state down over its children. That would undo the point of the pass. Setting the existing updating flag around the pass makes the handler return at once. The roots for the pass are the boxes absent from the parents map. I take them with ToList() before reconciling, so the query is not re-run while states change.

Edge cases. A leaf stored as Indeterminate stays Indeterminate, since a leaf has no children to derive from. Its parent then combines it like any other state, which is also what the handler does today. A place with no children in the list is a leaf even if it has children elsewhere. Places whose ParentId chain never reaches a root are still not shown, because the root query is unchanged. The order of boxes in Controls is unchanged, since AddPlaces still adds each parent before its subtree. Texts, margins and the Tag objects stay as they are. Code that looks boxes up by Text keeps finding the same boxes. Only the initial state of parents can differ, and only when the stored data was inconsistent.

GetData keeps the same shape but now returns reconciled parent states. That is the visible change for the settings page, which saves GetData's result into DiscountPlaces. I update its summary, which speaks of "the state the user gave it": a parent's state may now come from its children without any click. The class summary also gains a sentence saying that loaded parents take their state from their children.

A test should load a root stored Checked with one Checked and one Unchecked child, and expect the root to show Indeterminate with GetData reporting Indeterminate for it. It should also load a root stored Unchecked whose children are all Checked, and expect Checked. A third case should check that loading does not change a leaf: the children keep their stored states, because the handler stayed silent during the pass. Finally, clicking a child after load should still recompute the ancestors exactly as before.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Shows the discount places as a tree by ParentId, a check box for each place with its own
     /// state. Checking or unchecking a place does the same to the places under it, and each place
-    /// above it shows Checked, Unchecked or, when its children differ, Indeterminate.
+    /// above it shows Checked, Unchecked or, when its children differ, Indeterminate. When the
+    /// data is loaded, a place with children takes its state from them rather than from what
+    /// was stored for it.
     /// </summary>
     public class DiscountPlacesPanel : FlowLayoutPanel
     {
         private const int Indent = 20;
         private bool updating;
+        private readonly Dictionary<CheckBox, List<CheckBox>> children = new Dictionary<CheckBox, List<CheckBox>>();
+        private readonly Dictionary<CheckBox, CheckBox> parents = new Dictionary<CheckBox, CheckBox>();
 
         public DiscountPlacesPanel()
         {
@@ -27,12 +31,19 @@
         {
             SuspendLayout();
             Controls.Clear();
+            children.Clear();
+            parents.Clear();
             // A place whose parent is not in the list is a root.
-            AddPlaces(places, places.Where(p => !places.Any(q => q.PlaceId == p.ParentId)), 0);
+            AddPlaces(places, places.Where(p => !places.Any(q => q.PlaceId == p.ParentId)), null, 0);
+            // A place with children shows what its children hold, not what was stored for it.
+            updating = true;
+            foreach (var root in CheckBoxes.Where(c => !parents.ContainsKey(c)).ToList())
+                Reconcile(root);
+            updating = false;
             ResumeLayout();
         }
 
-        /// <summary>Every place, with the state the user gave it.</summary>
+        /// <summary>Every place, with the state its check box shows.</summary>
         public List<DiscountPlace> GetData()
         {
             return CheckBoxes.Select(c =>
@@ -48,7 +59,7 @@
             get { return Controls.Cast<CheckBox>(); }
         }
 
-        private void AddPlaces(List<DiscountPlace> places, IEnumerable<DiscountPlace> level, int depth)
+        private void AddPlaces(List<DiscountPlace> places, IEnumerable<DiscountPlace> level, CheckBox parent, int depth)
         {
             foreach (var place in level)
             {
@@ -61,14 +72,40 @@
                     Margin = new Padding(3 + depth * Indent, 1, 3, 1)
                 };
                 checkBox.CheckStateChanged += checkBox_CheckStateChanged;
+                children[checkBox] = new List<CheckBox>();
+                if (parent != null)
+                {
+                    parents[checkBox] = parent;
+                    children[parent].Add(checkBox);
+                }
                 Controls.Add(checkBox);
-                AddPlaces(places, places.Where(p => p.ParentId == place.PlaceId), depth + 1);
+                AddPlaces(places, places.Where(p => p.ParentId == place.PlaceId), checkBox, depth + 1);
             }
         }
 
-        private IEnumerable<CheckBox> ChildrenOf(Guid placeId)
+        private IEnumerable<CheckBox> ChildrenOf(CheckBox checkBox)
         {
-            return CheckBoxes.Where(c => ((DiscountPlace)c.Tag).ParentId == placeId);
+            List<CheckBox> list;
+            return children.TryGetValue(checkBox, out list) ? list : Enumerable.Empty<CheckBox>();
+        }
+
+        /// <summary>
+        /// Sets each place with children to the state its children give it, deepest first, and
+        /// returns the state of <paramref name="checkBox"/>. A place without children keeps its own.
+        /// </summary>
+        private CheckState Reconcile(CheckBox checkBox)
+        {
+            var kids = ChildrenOf(checkBox).ToList();
+            if (kids.Count == 0)
+                return checkBox.CheckState;
+            checkBox.CheckState = Combine(kids.Select(Reconcile));
+            return checkBox.CheckState;
+        }
+
+        private static CheckState Combine(IEnumerable<CheckState> states)
+        {
+            var distinct = states.Distinct().ToList();
+            return distinct.Count == 1 ? distinct[0] : CheckState.Indeterminate;
         }
 
         private void checkBox_CheckStateChanged(object sender, EventArgs e)
@@ -77,28 +114,25 @@
                 return;
             updating = true;
             var checkBox = (CheckBox)sender;
-            SetChildren(((DiscountPlace)checkBox.Tag).PlaceId, checkBox.CheckState);
+            SetChildren(checkBox, checkBox.CheckState);
             for (var parent = ParentOf(checkBox); parent != null; parent = ParentOf(parent))
-            {
-                var states = ChildrenOf(((DiscountPlace)parent.Tag).PlaceId).Select(c => c.CheckState).Distinct().ToList();
-                parent.CheckState = states.Count == 1 ? states[0] : CheckState.Indeterminate;
-            }
+                parent.CheckState = Combine(ChildrenOf(parent).Select(c => c.CheckState));
             updating = false;
         }
 
-        private void SetChildren(Guid placeId, CheckState state)
+        private void SetChildren(CheckBox checkBox, CheckState state)
         {
-            foreach (var child in ChildrenOf(placeId))
+            foreach (var child in ChildrenOf(checkBox))
             {
                 child.CheckState = state;
-                SetChildren(((DiscountPlace)child.Tag).PlaceId, state);
+                SetChildren(child, state);
             }
         }
 
         private CheckBox ParentOf(CheckBox checkBox)
         {
-            var parentId = ((DiscountPlace)checkBox.Tag).ParentId;
-            return CheckBoxes.FirstOrDefault(c => ((DiscountPlace)c.Tag).PlaceId == parentId);
+            CheckBox parent;
+            return parents.TryGetValue(checkBox, out parent) ? parent : null;
         }
     }
 }
